The card pool editor cannot reliably ask whether a page or display object stands for a definition in one particular pool. The ordinary match compares rule logics by id alone, so rule logics with the same id in two different pools count as the same thing, although the display object knows its pool. We want a pool-aware match for display objects and pages, plus a way to ask whether a display object belongs to a given pool, working for all four kinds. A page showing nothing should answer no. Existing comparisons must keep their present results.

The need comes from how rule logics are matched today. In compareObj the last branch casts the argument to GeneratedRuleLogic and returns ruleLogic.id == logic.id, with nothing about a pool. The comment above the method says the same, and it also says that cards, buffs and actions do include the pool id. So three kinds out of four tell pools apart and the fourth does not.

The information is not missing, only unused. The class summary says that the cardPoolId field is set by the rule-logic constructor, and the editor controller does build such objects from a pool id and a rule logic. The match has no way to use that value, because compareObj receives a bare object and compare passes on only obj.getObj(), which leaves the other side's pool id behind.

A concrete case shows it. Take a display object for pool 3 wrapping a rule logic with id 1, and another for pool 7 wrapping a different rule logic that also has id 1. Under the present lines compare returns true, since 1 == 1 is the whole test. An editor that uses this answer to decide whether a page is already open could bring up the page of pool 3 when the user picked the rule of pool 7. With the new pool-aware match the ids still agree, but 3 == 7 fails, so the answer is false.

The obvious alternative is to make compare itself stricter for rule logics. I decide against that, because existing callers probably rely on the loose answer somewhere, for instance when a rule logic is at hand without its pool. It would also make compare and compareObj disagree for the same pair, and nothing in their names would warn of it. A separate compareInPool lets each caller choose, and the two old methods keep their bodies.

Another tempting route is to read the public cardPoolId field from outside and compare it by hand. That works for rule logics only. The class summary warns that for the other kinds the field stays 0, so a caller testing a card from pool 3 against 3 would be told no. I also do not want to start filling the field for every kind, because code that reads it today would then see a different value. The question therefore belongs in a method that knows where each kind keeps its pool.

That method is isFromPool. It switches on the Type tag just as getObj does: a card, buff or action answers from its own cardPoolId, and a rule logic answers from the field on the display object. For a card of pool 3 it returns true for 3 and false for 0, whereas the raw field would suggest the opposite. A tag outside the four cases gives false, which parallels the null that getObj returns there.

compareInPool comes in two shapes because callers hold two sorts of thing. Sometimes there is another display object, which already carries its pool, and sometimes there is a raw definition plus the id of the pool it was found in. The first shape adds the field comparison only when the type is RuleLogic. For the other kinds the ordinary match has already settled the pool, and the field means nothing for them, so I would rather not let a stray assignment to a public field spoil the result.

The second shape runs compareObj first and isFromPool second. The order matters a little: a null argument or a definition of another kind is turned down before the pool is looked at. It also handles inputs that contradict each other. If a card from pool 3 is displayed and the caller passes that very card with pool id 7, the ordinary match says true, but isFromPool(7) says false, so the whole answer is false. That is the honest reply to the question of whether this is the definition in pool 7.

Pages need the same question, since the page is what an editor keeps around. CardPoolDisplayPage is plain data today, with a pool id, a display object, the unsaved flag and the skins. I give it isShowing in both shapes, each delegating to the display object. I do not consult the page's own cardPoolId there. It normally agrees with what is displayed, but it is a public field that can be set separately, and two sources for one answer would invite confusion.

A page whose displayObj is null shows nothing, so isShowing returns false for it and does not throw. The display-object shape also returns false for a null argument, because asking whether a page shows nothing in particular has no useful yes. On the display object itself, compareInPool keeps the rule that compare already documents, namely that the other display object must not be null. I restate that in its comment so that the two stay in line.

The comments have to keep pace. The header gains a sentence on the pool question, the class summary points from the field that is often 0 to isFromPool, and the comment on compareObj explains why rule logics match on id alone. A short remark beside the id comparison should stop a later reader from taking the missing pool check for an oversight. No new using directive is needed, as everything rests on members the class already reads.

Tests should pin down the contrast between the two matches. For rule logics with id 1 in pools 3 and 7, compare stays true and compareInPool is false, and with both in pool 3 both are true. Each of the four kinds should answer isFromPool correctly for its own pool and for another one. A card from pool 3 should be shown when asked for with pool 3 and not with pool 7, and an empty page should answer false in both shapes. Moving the controllers over to the new question is a separate step, and which of them need it still has to be checked.

@@ -3,7 +3,9 @@
  * unsaved flag and skins. A display object wraps exactly one of four definition kinds: a card,
  * buff, action or rule logic. Each constructor stores its argument and sets the matching Type tag,
  * which getObj and compareObj rely on to find the filled slot. Two display objects count as equal
- * when they wrap the same kind of definition with the same identifying keys.
+ * when they wrap the same kind of definition with the same identifying keys. Those keys leave out
+ * the pool for rule logics, so display objects and pages also offer a pool-aware match, which
+ * tells apart rule logics that share an id but come from different pools.
  */
 using BJSYGameCore;
 using BJSYGameCore.UI;
@@ -19,12 +21,32 @@
         public CardPoolDisplayObject displayObj;
         public bool unsaved;
         public object[] skins;
+
+        /// <summary>
+        /// Tells whether this page shows the given definition as found in the given pool. The
+        /// answer comes from the display object, not from the cardPoolId of the page. A page with
+        /// nothing on display always answers false.
+        /// </summary>
+        public bool isShowing(long poolId, object define){
+            if(displayObj == null) return false;
+            return displayObj.compareInPool(poolId, define);
+        }
+
+        /// <summary>
+        /// Tells whether this page shows the same definition from the same pool as the given
+        /// display object. False when either side has nothing to show.
+        /// </summary>
+        public bool isShowing(CardPoolDisplayObject obj){
+            if(displayObj == null || obj == null) return false;
+            return displayObj.compareInPool(obj);
+        }
     }
 
     /// <summary>
     /// Only one definition property is set per instance, and the other three stay null. The
     /// cardPoolId field is set only by the rule-logic constructor, so for the other kinds it stays
-    /// 0.
+    /// 0. Use isFromPool to ask about the pool of a display object, because it looks in the right
+    /// place for every kind.
     /// </summary>
     public class CardPoolDisplayObject{
         
@@ -73,6 +95,21 @@
         }
 
         /// <summary>
+        /// Tells whether the wrapped definition belongs to the given pool. Cards, buffs and actions
+        /// answer from their own pool id. A rule logic answers from the pool id that was passed to
+        /// the constructor along with it.
+        /// </summary>
+        public bool isFromPool(long poolId){
+            switch(type){
+                case Type.Card:return cardDefine.cardPoolId == poolId;
+                case Type.Buff:return buffDefine.cardPoolId == poolId;
+                case Type.Action:return actionDefine.cardPoolId == poolId;
+                case Type.RuleLogic:return cardPoolId == poolId;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The argument must not be null, because its getObj is called directly.
         /// </summary>
         public bool compare(CardPoolDisplayObject obj){
@@ -80,10 +117,28 @@
         }
 
         /// <summary>
+        /// Like compare, but rule logics must also come from the same pool. The other kinds already
+        /// have their pool checked by the ordinary match. The argument must not be null.
+        /// </summary>
+        public bool compareInPool(CardPoolDisplayObject obj){
+            if(!compare(obj)) return false;
+            return type != Type.RuleLogic || cardPoolId == obj.cardPoolId;
+        }
+
+        /// <summary>
+        /// Like compareObj, but the wrapped definition must also belong to the given pool, which is
+        /// the pool where the caller found the argument.
+        /// </summary>
+        public bool compareInPool(long poolId, object obj){
+            return compareObj(obj) && isFromPool(poolId);
+        }
+
+        /// <summary>
         /// Each branch runs only when its slot is filled. If the argument is a different kind,
         /// control falls through to the later branches, whose slots are null, and ends at false.
         /// Cards and buffs match on pool id plus id, and actions on pool id plus defineId. Rule
-        /// logics match on id alone.
+        /// logics match on id alone, because the argument arrives without the pool it was found in.
+        /// Use compareInPool where two pools may hold rule logics with the same id.
         /// </summary>
         public bool compareObj(object obj){
             if(cardDefine is CardDefine){
@@ -100,6 +155,7 @@
             }
             if(ruleLogic is GeneratedRuleLogic){
                 var logic = obj as GeneratedRuleLogic;
+                // The pool is left out on purpose here, compareInPool checks it.
                 if(logic != null) return ruleLogic.id == logic.id;
             }
             return false;
